A restriction node can report its immediate parent and whether it has one, but nothing about the hierarchy above that. Code that needs the full path of a restriction, its topmost node, or whether it sits somewhere below a given node has to climb parent by parent and cast at each step. Let a restriction node answer these three questions itself. The path should run from the nearest parent upwards and be empty for a node without a parent. Such a node is its own topmost node. A node does not count as lying below itself. Existing answers must stay as they are.

The node side of this class stops one step up. getParent asks the common helper for its parent and casts the result to IMokuMeasureNode, hasParent passes on the helper's yes or no, and isRootNode does the same for the root question. Each of them describes the node itself or its direct neighbour. Anyone who wants the whole path above a restriction has to write the loop, and has to pick the right interface for every further step, because the provider and node interfaces each declare their own getParent.

That loop belongs on the node. The class already sees to it that all interface views of the parent agree, so it is the natural place to decide which view to follow upwards. I want one method that walks, getAncestors, and two small questions answered from its result: getTopNode and hasAncestor. With a single walk, the three answers cannot drift apart.

The walk starts from this class's own getParent, so the first ancestor is exactly the object callers get today, including the cast to IMokuMeasureNode. If that cast fails, the new methods fail in the same way as getParent does, which I prefer to hiding a malformed hierarchy. From the second step on, I call getParent through INode, whose result is again an IMokuNode. That lets the walk continue over any kind of node, and I do not have to assume that everything higher up is a measure node too. For the same reason the list is documented as holding IMokuNode.

I considered putting the walk into the common helper, since the other node queries go there. That would widen a class which other nodes probably share, and the helper would gain nothing from it: the walk needs only the parent links, and this class can already reach those. I also considered stopping at isRootNode instead of at a missing parent. I do not know that the root flag and the end of the parent links always coincide, so I follow the links alone and call the result the top node, not the root node. isRootNode keeps its own meaning.

Take a restriction R whose parent is S, where S has the parent T and T has none. Today R.getParent() gives S, and T can only be reached by asking S in turn. With the new methods, R.getAncestors() gives S followed by T, R.getTopNode() gives T, and R.hasAncestor(T) is true. R.hasAncestor(R) is false, because the walk begins at the parent and never includes the node itself.

For a node without a parent, getAncestors gives an empty list, getTopNode gives the node itself and hasAncestor is false for every argument. This relies on getParent returning null at the end of the links, both in the helper and on nodes of other kinds. That is probably so, but it still has to be checked. A null argument to hasAncestor also gives false, since null never enters the list. The comparison uses the list's contains and therefore equals, so a node class that defines its own equality is respected.

Each call builds a new list, so a caller may sort or trim it without affecting the node. I do not guard against a loop in the parent links: a hierarchy has none, and a silent stop would only disguise the fault. Restriction nodes are created elsewhere from the query view alone, and that stays valid because the constructor is not involved. The header comment should say that these answers are worked out here by following the links, since the other node queries come from the helper.

A test should pin down the order with at least two levels, so that nearest first cannot be confused with topmost first. It should also cover the node without a parent for all three methods, hasAncestor with the node itself and with null, and a caller clearing the returned list and then asking again.

@@ -6,6 +6,8 @@
  * getLevel, and each of these routes through a public forwarding method back to the typed method
  * here, so every interface view gives the same answer. The data cell and the info object come from
  * the base measure runtime, and the same info object is returned under each member interface.
+ * Questions that reach beyond the direct parent (all ancestors, the top node, whether a given node
+ * lies above this one) are not delegated. They are answered here by following the parent links.
  */
 using System.ComponentModel;
 using java.util;
@@ -66,6 +68,22 @@
       return (IMokuMeasureNode) ((AbstractMokuNodeCommon) this.common).getParent();
     }
 
+    // Returns the nodes above this one as a new list of IMokuNode, nearest first. The list is empty
+    // when this node has no parent.
+    public virtual List getAncestors()
+    {
+      ArrayList ancestors = new ArrayList();
+      IMokuNode node = (IMokuNode) this.getParent();
+      while (node != null)
+      {
+        ancestors.add(node);
+        // Several node interfaces declare getParent. The INode one returns an IMokuNode again, so
+        // the walk can pass through nodes that are not measure nodes.
+        node = ((INode) node).getParent();
+      }
+      return (List) ancestors;
+    }
+
     [LineNumberTable(59)]
     public virtual IMokuLevel getLevel()
     {
@@ -101,6 +119,18 @@
       return ((AbstractMokuNodeCommon) this.common).isRootNode();
     }
 
+    // Returns the node at the upper end of the parent links, or this node when it has no parent.
+    // The answer depends on the links alone and does not consult isRootNode.
+    public virtual IMokuNode getTopNode()
+    {
+      List ancestors = this.getAncestors();
+      if (ancestors.isEmpty())
+      {
+        return (IMokuNode) this;
+      }
+      return (IMokuNode) ancestors.get(ancestors.size() - 1);
+    }
+
     [LineNumberTable(49)]
     [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasureNode;>;")]
     public virtual List getChildren()
@@ -138,6 +168,13 @@
       return this.common.hasParent();
     }
 
+    // Tells whether the given node lies anywhere above this one. The walk starts at the parent, so
+    // a node is not its own ancestor. The answer for null is false.
+    public virtual bool hasAncestor(IMokuNode node)
+    {
+      return this.getAncestors().contains(node);
+    }
+
     [HideFromJava]
     IProviderNodeType IProviderNode.getNodeType()
     {
